Tracking link lookup misses configurations that should match. Tracking numbers often arrive the way carriers print them or users paste them, with spaces or line breaks in them. Those characters are passed straight into the prefix search, so a number like "1Z 999 AA1 …" never matches a configured prefix such as 1Z9. Languages arrive as regional culture names such as de-CH, while configurations are usually kept per neutral language such as de. In both cases the lookup silently falls back to a wildcard entry or the platform link. Both forms should resolve to the specific configuration.

Today `Search` hands the raw `trackingNumber` and `language` to `SearchByPrefix`. That method runs the subclass SQL with both values as parameters and orders the returned `TrackingLinkConfiguration` rows. The longest `TrackingNumberPrefix` comes first, then ties are broken by `Language` and `CountryOfDelivery` in descending ordinal order. Whatever the SQL does not return cannot win. The lookup therefore depends entirely on the caller's input already being in the exact shape the stored rows expect.

Take the first example, the tracking number "1Z 999 AA1 0123456784". The prefix comparison sees a space as the third character. A row with prefix 1Z9 cannot match, and a row with prefix 1Z can at best win. If only the 1Z9 row exists, the search falls through to the platform link. With the whitespace removed, the number becomes "1Z999AA10123456784", and 1Z9 wins by length exactly as the ordering comment describes. I remove only whitespace, using `char.IsWhiteSpace`, which also covers tabs, line breaks and non-breaking spaces. Hyphens may legitimately be part of a stored prefix, so they stay. I also leave the case alone, because the collation used by the query is probably what decides case sensitivity today, and folding case here could break prefixes stored in lower case. A null tracking number stays null, so the query receives what it receives today.

Now the second example: a request for language "de-CH" when the table has rows only for "de" and '*'. The query probably matches language either exactly or by wildcard. The best hit is then the '*' row, or nothing at all. What the caller wants is the "de" row. So when the best result for the requested language does not carry that language, I run the query a second time with the neutral language. That is the part before the first '-' or '_'. If the second query returns anything, I take it.

Why not append both languages to one query? The SQL text belongs to the subclasses, and this base class only knows the parameter names it passes. Changing the parameter contract would force every implementation to change. A second call through the same `SearchByPrefix` reuses the existing ordering rules unchanged. It also costs a second round trip only when the first answer was not an exact language hit.

Why not try the neutral language only when the first query returns nothing? That would keep the fallback from ever firing when a wildcard row exists, and a wildcard row is the common case. The neutral query still returns the wildcard rows, because its tracking number and country are the same. Its result is therefore at least as good by the existing ordering as the first result, and preferring it is safe. One corner case remains. If a "de-CH" row exists but a wildcard row with a longer prefix outranks it, the second query is still made. The wildcard row still wins there unless a "de" row has a prefix at least as long. That follows the documented rule that prefix length comes first.

`GetNeutralLanguage` returns null for null or empty input. It also returns null when there is no separator, or when the separator sits at position 0. That last case keeps a value like "-1" from being cut to an empty string, so plain languages such as "de" never trigger a second query. The language comparison is ordinal ignoring case, since "de-ch" and "de-CH" name the same culture.

Several things have to change together. The constructor area gets the separator set. `Search` calls a new private step instead of `SearchByPrefix` directly. The file header and the summary on `Search` must describe the normalization and the language fallback, or they become wrong. The public signatures, the platform fallback and the null result stay exactly as they are.

Tests should cover these cases. A spaced number must match the longer prefix. A number with line breaks must do the same. "de-CH" must resolve to a "de" row even when a '*' row exists. An exact "de-CH" row must be returned without falling back. "-1" and "de" must run only one query. A null tracking number must still reach the platform link when nothing matches.

@@ -1,7 +1,9 @@
 /*
  * Resolves a tracking link template for a tracking number. It takes the query text from the
- * subclass, runs it for the current client, and picks the most specific matching configuration. If
- * none matches, it falls back to the platform tracking link from the property manager. Subclasses
+ * subclass, runs it for the current client, and picks the most specific matching configuration.
+ * White space is removed from the tracking number before the lookup, and a regional language such
+ * as de-CH that has no configuration of its own falls back to its neutral language de. If none
+ * matches, it falls back to the platform tracking link from the property manager. Subclasses
  * supply only the SQL text through GetSearchByPrefixCommand.
  */
 namespace jalteza.Common.Data.Shipping.Data
@@ -14,6 +16,8 @@
 
     internal abstract class TrackingLinkRepository : ITrackingLinkRepository
     {
+        private static readonly char[] LanguageRegionSeparators = { '-', '_' };
+
         protected TrackingLinkRepository(IClientContext clientContext)
         {
             this.ClientContext = clientContext;
@@ -27,12 +31,14 @@
         }
 
         /// <summary>
-        /// A matching configuration takes precedence over the platform link. When there is neither
-        /// a match nor a non-empty platform link, the method returns null.
+        /// A matching configuration takes precedence over the platform link. The tracking number is
+        /// matched without white space, and a regional language falls back to its neutral language
+        /// when no configuration carries the regional one. When there is neither a match nor a
+        /// non-empty platform link, the method returns null.
         /// </summary>
         public TrackingLinkTemplate Search(string trackingNumber, string language, string countryOfDelivery)
         {
-            var configuration = this.SearchByPrefix(trackingNumber, language, countryOfDelivery);
+            var configuration = this.SearchConfiguration(trackingNumber, language, countryOfDelivery);
 
             if (configuration != null)
             {
@@ -67,5 +73,44 @@
                        .ThenByDescending(c => c.CountryOfDelivery, System.StringComparer.Ordinal)
                        .FirstOrDefault();
         }
+
+        private TrackingLinkConfiguration SearchConfiguration(string trackingNumber, string language, string countryOfDelivery)
+        {
+            string normalizedTrackingNumber = NormalizeTrackingNumber(trackingNumber);
+            var configuration = this.SearchByPrefix(normalizedTrackingNumber, language, countryOfDelivery);
+            string neutralLanguage = GetNeutralLanguage(language);
+
+            // An exact language hit is final; otherwise the neutral language may still have a
+            // configuration that ranks above a wildcard entry.
+            if (neutralLanguage == null
+                || (configuration != null && string.Equals(configuration.Language, language, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return configuration;
+            }
+
+            return this.SearchByPrefix(normalizedTrackingNumber, neutralLanguage, countryOfDelivery) ?? configuration;
+        }
+
+        private static string NormalizeTrackingNumber(string trackingNumber)
+        {
+            if (trackingNumber == null)
+            {
+                return null;
+            }
+
+            return new string(trackingNumber.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        private static string GetNeutralLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            int separatorIndex = language.IndexOfAny(LanguageRegionSeparators);
+
+            return separatorIndex > 0 ? language.Substring(0, separatorIndex) : null;
+        }
     }
 }
